The helpers can write TLV and DGI length prefixes, but they cannot read either kind back. They also cannot find a record in DGI-formatted data, even though the converter produces such data. Long-form TLV lengths can only be decoded inside the tag search, so no caller can reuse that logic. Nothing can take a DGI length at all.

Callers that inspect converter output have to hand-write this parsing, or misuse the TLV search, which misreads DGI data. I want public decoders for both length formats, and a lookup that returns the value of a given two-byte DGI. The existing TLV lookup must behave exactly as it does now.

Two encoders describe how a length is written. `ConvertLengthToTlvFormat` uses the short form up to 0x7F and a prefix 0x81–0x83 for longer lengths. `ConvertLengthToDgiFormat` uses one byte up to 0xFE and FF followed by two bytes up to 0xFFFF. The program builds DGI records as the DGI hex, then `ConvertLengthToDgiFormat(str.Length / 2)`, then the value. It also reads back single fields with `HexStringToByteArray` and `ByteArrayToUint`. Nothing, however, reverses the DGI length encoding. The only TLV length decoding lives inline in `TLV_GetValue`, between its tag parsing and its tag comparison, where nobody else can call it.

Using the TLV search on DGI data does not work. Take the bytes 01 01 03 AA BB CC 02 02 FF 00 01 DD. This is two DGI records: 0101 with value AA BB CC, and 0202 with a three-byte length FF 00 01 and value DD. `TLV_GetValue(data, 0, 12, "0101")` reads 01 as a one-byte tag, because 0x01 & 0x1F is not 0x1F. It reads the next 01 as a length of one and 03 as the value. The TagName has two bytes and LenTag is one, so nothing matches. It then moves to index 3. There AA is again a one-byte tag, and BB has bit 0x80 set, so it is taken as a long form with 0x3B length bytes. That is more than four, and the search returns null. The caller gets nothing back and no sign that the format was wrong.

I want three public additions. `ConvertTlvFormatToLength` and `ConvertDgiFormatToLength` mirror the encoders' names and read a length at a byte index. `DGI_GetValue` walks a flat DGI sequence. Both decoders take the data, the index where the length starts and an exclusive end index. They return the decoded length and give the number of length bytes through an out parameter, because every caller needs that count to find where the value starts.

For failure I use a return of -1 rather than an exception. The only existing consumer of this logic is `TLV_GetValue`, and it maps every malformed length to null without throwing. A decoder that threw would force that method into try/catch, which the file never uses. A negative result is also something no valid length can produce here. The TLV decoder already rejects four-byte lengths that shift into a negative int, and the DGI decoder never exceeds 0xFFFF. A null data array is a programming error rather than malformed input, so both decoders throw `ArgumentNullException("data")`, the same way `ByteArrayToUint` does. They also clamp end to the array length and return -1 for an index outside the window, so a careless caller cannot index past the array.

I move the TLV decoding out of `TLV_GetValue` into `ConvertTlvFormatToLength` instead of writing a second copy. Two copies of the long-form rules would drift, and the whole point is that callers get exactly the rules the search uses. The moved logic must keep every current check. If the length byte lies at or past Len, the result is null; the current test `index + LenTag >= Len` becomes the decoder's `index >= end` with index = index + LenTag. More than four length bytes gives null. Length bytes running past Len give null. A negative four-byte value gives null. A value longer than the rest of the window also gives null; that check stays in `TLV_GetValue` as `LenValue > Len - IndexValue`, where IndexValue is now index + LenTag + LenBytes. The form 0x80 with zero following bytes still decodes to length 0 and takes one byte, as the current loop does when LenTemp is 0. The Russian comments on the length format move with the code. The English comments that described the long form and the negative-shift case move into the decoder's own comment, so none of them goes stale.

There is one subtle case. The multi-byte tag loop can stop with index + LenTag - 1 equal to Len, so the length position lies past the window. Today the `>=` check catches that. In the new code the decoder's `index >= end` test catches it, and Len has already been clamped to `TLV.Length`, so the result is the same null.

`ConvertDgiFormatToLength` treats any byte other than FF as the length itself. If the byte is FF, it needs two more bytes before end and reads them big-endian. I read those two bytes with the existing `ByteArrayToUint(data, start, 2)`, since that is how the file already reads big-endian integers. The bound `index + 3 > end` is checked first, and end is at most `data.Length`, so that call's own range check never fires. The decoder accepts a non-minimal form such as FF 00 10. A reader should be lenient, and the encoder simply never produces that form.

`DGI_GetValue` follows the shape of `TLV_GetValue`. It takes the data, Offset, Len and a hex DGI name. It turns Len into an exclusive end index clamped to the array and walks the records in order. Each record is two DGI bytes, the DGI length and the value. DGI data is flat, so there is no recursion and no constructed-bit test. A DGI is always two bytes, so the name is parsed with `HexStringToByteArray` and anything else is rejected with a `FormatException` whose message includes the name. That mirrors how the TLV search lets a bad tag string throw from the same parser. Malformed records or a missing DGI give null, just as in the TLV search. On the sample above, `DGI_GetValue(data, 0, 12, "0202")` first reads DGI 0101 with length 03. It skips to index 6, reads 02 02, decodes FF 00 01 as length 1 with three length bytes, and returns the single byte DD. Asking for "0101" returns AA BB CC.

I considered a zero-byte stop like the TLV search's `TLV[index] == 0` check, but did not add one. In BER-TLV a zero byte where a tag should start is padding. A DGI of 0000, though, is just a number, and stopping on it would hide real records.

Running out of data is handled in one place. If fewer than two DGI bytes plus one length byte remain, the decoder is called with an index at or past end and returns -1, and the search returns null. The DGI bytes are compared only after that succeeds, so `data[index + 1]` is always inside the window.

For decoder examples: {0x82, 0x01, 0x2C} with index 0 and end 3 gives 300 with three length bytes. {0x85, ...} gives -1. {0x81} alone with end 1 gives -1 because the following byte is missing. For DGI, {0xFE} gives 254 with one byte, {0xFF, 0x00, 0xFF} gives 255 with three bytes, and {0xFF, 0x00} gives -1. These values are the inverses of what the two encoders produce: 300 encodes to "82012C" and 255 encodes to "FF00FF".

Tests should pin down that `TLV_GetValue` is unchanged. That covers a nested search such as 70 05 9F 02 02 01 00 for "9F02" giving 01 00, a truncated long-form length giving null, an 84 length with a high first byte giving null, and 80 giving an empty value. For the new functions, tests should check the round trip of each encoder through its decoder at the boundary lengths 0x7F, 0x80, 0xFF, 0x100, 0xFE and 0xFFFF. They should also check a DGI hit after a record with an FF length, a miss returning null, a truncated record returning null, and a three-byte DGI name throwing.

Finally, the header comment describes how the TLV search reads lengths and what the functions return on bad input. It needs to mention the decoders, the DGI search and the -1 convention so that it stays true.

@@ -1,10 +1,12 @@
 /*
  * Static helpers convert between hex strings, byte arrays and one-char-per-byte strings, pack and
- * unpack big-endian integers, encode lengths for TLV and DGI records, and search BER-TLV data for
- * a tag. The TLV search parses each tag and length by hand, uses HexStringToByteArray and
+ * unpack big-endian integers, encode lengths for TLV and DGI records and decode them back, search
+ * BER-TLV data for a tag and search a flat DGI sequence for a DGI. The TLV search parses each tag
+ * by hand and reads each length with the TLV length decoder, uses HexStringToByteArray and
  * ByteArrayToHexString to compare multi-byte tags, and calls itself on constructed tags. The
  * methods keep no state, so their call order never matters. Most report bad input by throwing,
- * while the TLV search returns null on malformed or missing data.
+ * while the length decoders return -1 and the two searches return null on malformed or missing
+ * data.
  */
 using System;
 using System.Text;
@@ -107,6 +109,45 @@
             return strLength;
         }
 
+        /* Прочитать длину в COS формате тэга */
+        public static int ConvertTlvFormatToLength(byte[] data, int index, int end, out int lenBytes)
+        {
+            // The inverse of ConvertLengthToTlvFormat: reads the length that starts at index and
+            // must end before the exclusive index end. A byte below 0x80 is the length itself;
+            // otherwise its low 7 bits count the length bytes that follow, so 82 01 2C decodes to
+            // 0x012C = 300 with lenBytes = 3. More than four length bytes, bytes running past
+            // end, or a four-byte length that shifts into a negative int give -1.
+            if (data == null) throw new System.ArgumentNullException("data");
+            lenBytes = 0;
+            if (end > data.Length) end = data.Length;
+            if (index < 0 || index >= end) return -1;
+            if ((data[index] & 0x80) == 0)
+            {
+                // Нормальная запись - длина помещается в один байт
+                lenBytes = 1;
+                return data[index];
+            }
+
+            // Запись нескольких байт в длине
+            // Формат записи : [0x81 - 1 байт записи длины]
+            //                 [0x82 - 2 байта записи длины]
+            //                 [0x83 - 3 байта записи длины]
+            //                 [0x84 - 4 байта записи длины]
+            int LenTemp = data[index] & 0x7F;
+            if (LenTemp > 4) return -1;
+            if (index + 1 + LenTemp > end) return -1;
+
+            int LenValue = 0;
+            for (int InI = 0; InI < LenTemp; InI++)
+            {
+                LenValue = LenValue << 8;
+                LenValue += (data[index + 1 + InI] & 0xff);
+            }
+            if (LenValue < 0) return -1;
+            lenBytes = 1 + LenTemp;
+            return LenValue;
+        }
+
         /* Преобразование длины в формат для DGI */
         public static string ConvertLengthToDgiFormat(int length)
         {
@@ -124,6 +165,26 @@
             else
                 throw new Exception("Неверная длина DGI : " + length);
             return strLength;
+        }
+
+        /* Прочитать длину в формате DGI */
+        public static int ConvertDgiFormatToLength(byte[] data, int index, int end, out int lenBytes)
+        {
+            // The inverse of ConvertLengthToDgiFormat: a byte other than FF is the length itself,
+            // while FF is followed by two big-endian length bytes, so FF 00 FF gives 255 with
+            // lenBytes = 3. Length bytes running past the exclusive index end give -1.
+            if (data == null) throw new System.ArgumentNullException("data");
+            lenBytes = 0;
+            if (end > data.Length) end = data.Length;
+            if (index < 0 || index >= end) return -1;
+            if (data[index] != 0xFF)
+            {
+                lenBytes = 1;
+                return data[index];
+            }
+            if (index + 3 > end) return -1;
+            lenBytes = 3;
+            return (int)ByteArrayToUint(data, (uint)(index + 1), 2);
         }
 
         /* Получить значение тэга (рекурсивная функция) */
@@ -156,41 +217,14 @@
                 }
 
                 // Определить длину TLV объекта
-                if (index + LenTag >= Len) return null;
-                int LenValue, IndexValue = index + LenTag;
-                if ((TLV[IndexValue] & 0x80) == 0)
-                {
-                    // Нормальная запись - длина помещается в один байт
-                    LenValue = TLV[IndexValue];
-                    IndexValue++;
-                }
-                else
-                {
-                    // Запись нескольких байт в длине
-                    // Формат записи : [0x81 - 1 байт записи длины]
-                    //                 [0x82 - 2 байта записи длины]
-                    //                 [0x83 - 3 байта записи длины]
-                    //                 [0x84 - 4 байта записи длины]
-                    int LenTemp = TLV[IndexValue] & 0x7F;
-                    // Long form: the low 7 bits count the length bytes that follow, so 82 01 2C
-                    // decodes to 0x012C = 300; more than four bytes, or bytes running past the
-                    // end, abort with null.
-                    if (LenTemp > 4) return null;
-                    if (IndexValue + 1 + LenTemp > Len) return null;
-
-                    int InI = 0;
-                    LenValue = 0;
-                    while (InI < LenTemp)
-                    {
-                        LenValue = LenValue << 8;
-                        LenValue += (TLV[IndexValue + 1 + InI] & 0xff);
-                        InI++;
-                    }
-                    IndexValue = IndexValue + 1 + LenTemp;
-                }
-                // A four-byte length can shift into a negative int, and any length beyond the
-                // remaining window is rejected, so the Array.Copy below stays in bounds.
-                if (LenValue < 0 || LenValue > Len - IndexValue) return null;
+                // A length missing, malformed or running past the window aborts with null, and
+                // any length beyond the remaining window is rejected, so the Array.Copy below
+                // stays in bounds.
+                int LenBytes;
+                int LenValue = ConvertTlvFormatToLength(TLV, index + LenTag, Len, out LenBytes);
+                if (LenValue < 0) return null;
+                int IndexValue = index + LenTag + LenBytes;
+                if (LenValue > Len - IndexValue) return null;
 
                 // Проверить имя тэга
                 if (TagName.Length == LenTag && TagName[0] == TLV[index])
@@ -221,6 +255,43 @@
             return null;
         }
 
+        /* Получить значение DGI */
+        public static byte[] DGI_GetValue(byte[] data, int Offset, int Len, string sDgi)
+        {
+            byte[] DgiName = HexStringToByteArray(sDgi);
+            // A DGI is always two bytes, so "0101" is accepted and "01" or "9F0101" throws.
+            if (DgiName.Length != 2)
+                throw new System.FormatException("DGI должен состоять из 2 байт : " + sDgi);
+            // As in TLV_GetValue, Len turns into an exclusive end index clamped to the array.
+            Len += Offset;
+            if (Len > data.Length) Len = data.Length;
+            int index = Offset;
+            while (index < Len)
+            {
+                // Each record is a two-byte DGI, its length and the value. Records are flat, so
+                // unlike TLV_GetValue nothing is searched recursively; a missing or malformed
+                // length, or a value running past the window, ends the search with null.
+                int LenBytes;
+                int LenValue = ConvertDgiFormatToLength(data, index + 2, Len, out LenBytes);
+                if (LenValue < 0) return null;
+                int IndexValue = index + 2 + LenBytes;
+                if (LenValue > Len - IndexValue) return null;
+
+                // Проверить имя DGI
+                if (data[index] == DgiName[0] && data[index + 1] == DgiName[1])
+                {
+                    byte[] VAL = new byte[LenValue];
+                    Array.Copy(data, IndexValue, VAL, 0, LenValue);
+                    return VAL;
+                }
+
+                // Получить смещение на следующий DGI
+                index = IndexValue + LenValue;
+            }
+
+            return null;
+        }
+
         /* Преобразование числа в массив байт */
         public static byte[] UintToByteArray(uint value)
         {
